Long runs of the example host spend avoidable work on every frame. A `wait 60` runs 600 frames, and each one builds a fresh copy of everything the repaint drew, plus a throwaway pending-input record when no input is queued. Only the last copy of a command is ever read, by the next `click` or `screen` command, so the rest is garbage. Frames should do only the work the simulation needs. The screen a command sees, the clicks it resolves and the server run's empty screen must all stay exactly as they are today.

The host's hot path is `Frame`. Every command other than quit and wait runs at least three frames, and `wait` runs `Math.Round(seconds / FrameTime)` of them, but at least one. That is 20 for `wait 2` and 600 for `wait 60`, and a scripted test can easily contain several long waits. Each frame sends Update to the world and the plug-in, and in a client run it also sends Update to the player and makes two GUI passes. That work is the simulation itself and has to stay. Two other costs in each frame are not needed by anything.

The first cost is the screen copy. At the end of the client branch, `Frame` does `m_screen = new List<Drawn>(GUIPass.Drawn)`, so every client frame allocates a new list and copies every drawn item into it. That copy is read in only two places: `Click`, which filters it for buttons, and the `screen` command, which prints it. Both run inside `Command` before that command's frames start. So among all the frames a command runs, only the last repaint's copy can ever be observed. Every earlier copy is overwritten unread. For `wait 60` that means 599 wasted lists, each as long as the plug-in's drawn output.

The second cost is the idle `Pending`. When the queue is empty, `Frame` builds `new Pending { Event = new Event(EventType.Layout) }` only to read three fields back from it. Idle frames are the normal case. A `wait` queues nothing, and even a `drag` has just one idle frame after its three events. The Layout event itself is needed, because `Pass` stamps the pointer onto it and hands it to `GUIPass.Begin`. The record wrapped around it is not needed.

For the screen, I want to take the snapshot once per command, after its frames have run, instead of once per frame. Just after the loop `for (int i = 0; i < frames; i++) Frame();`, the last thing any frame did with the GUI was `Pass(new Event(EventType.Repaint))`. Only `Input.Pressed.Clear()` follows it. So `GUIPass.Drawn` still holds exactly the items the per-frame copy would have captured from that last frame, assuming nothing outside a GUI pass touches `GUIPass.Drawn`. That is probably true: a new pass starts through `GUIPass.Begin`, and only `Pass` calls it here. A small private method that refreshes `m_screen` is called in two places: right after that loop in `Command`, and right after the first `Frame()` in the constructor. The constructor's comment says that call exists so `m_screen` holds a first repaint before any click is read, so the snapshot has to come right after it.

I also want to stop allocating a new list for each snapshot. `m_screen` is private and only ever iterated or filtered by `ToList` in this class, so it can become a readonly list that is cleared and refilled with `AddRange`. The old comment explained the copy as protection against the next `GUIPass` changing the saved screen. That reason still holds: the items are still copied out of `GUIPass.Drawn`, only into the same list each time. I'll keep that reason in the comment on the new method and rewrite the field's summary, since "each client frame replaces the list" stops being true.

A lazy snapshot would also work, refreshing the list when `Click` or `screen` reads it. That would skip even the one copy per command when nobody looks. But it would depend on `GUIPass.Drawn` staying untouched for an arbitrarily long time between commands, including across another `Host` built in the same process. The test helper builds a `Host`, feeds it commands one by one and disposes it, so more than one host may well share the static `GUIPass` over a test run. Copying right after the frames is as cheap as it needs to be, and it keeps the snapshot tied to the frames that produced it.

The server run needs care. Today the client branch in `Frame` is skipped, so `m_screen` never changes and stays empty. A server host never calls `Pass`, so `GUIPass.Drawn` might still hold a previous client host's repaint. The new snapshot method must therefore return without doing anything when `m_server` is set, so `screen` in a server run still prints nothing and `click` still reports that no button is on the screen.

For the idle frame, I'll unpack the queue head into locals: an `Event`, a click index starting at -1 and typed text starting at null. `m_pending.TryDequeue` fills them when something is queued. Otherwise only a Layout event is created. The defaults match what the throwaway record carried, because `Pending.Click` starts at -1 and `Typed` at null. So `GUIPass.Click` and `GUIPass.Typed` get the same values as before for both queued and idle frames. The KeyDown check that feeds `Input.Pressed` reads the local event. The first `Pass` gets the same event object that was queued, so a key's `keyCode` or a scroll's `delta` reach the GUI unchanged.

I considered reusing one Layout event and one Repaint event across frames as well. I'm not doing that. GUI code commonly marks an event as used, which can change its type, and a reused event could then arrive at the next frame's pass as something other than Layout or Repaint. A fresh event per pass costs little and keeps each pass's input clean.

The other per-frame steps stay as they are: `Time.deltaTime` and `unscaledTime`, the `wasDead` check before the game's Update, the raft move after a respawn, the order of the three SendMessage calls, and the clearing of click and typed text before the repaint. The frame count formula `Math.Max(frames, m_pending.Count + 1)` is computed before any frame runs, so it is unaffected. Commands that return early also keep their behaviour. `quit` returns false before any frame, and a blank or `#` line returns true before any frame, so neither takes a snapshot. That is correct, since no repaint happened that the screen could miss.

Here is an example. `wait 60` gives `frames = 600`. Today that is 600 `new List<Drawn>` copies and 600 idle `Pending` objects. Afterwards it is 600 frames with the same passes, no idle records, and one `Clear` plus `AddRange` at the end. A following `screen` prints the same lines, because in both cases they come from the 600th frame's repaint.

Here is a mixed case. `drag 10 -5` from a pointer at (100,100) queues MouseDown, MouseDrag and MouseUp, so it runs `Math.Max(3, 4) = 4` frames. The first three dequeue the queued events, all delivered at (110,95) because `Pass` reads `m_pointer` when it runs. The fourth is idle and builds only a Layout event. Today the fourth frame's copy is the one `m_screen` keeps. Afterwards the snapshot taken after the loop holds the same fourth repaint. A `click Sleep` right after resolves against the same buttons with the same indices.

A test should pin down that `screen` after a long `wait` prints the same items as after a short one when the plug-in's drawing doesn't depend on time. It should also check that a `click` issued after a command that changed the plug-in's window still finds buttons from the latest repaint, not an earlier one, and that the constructor's first frame leaves a clickable screen. In a `--server` host, `screen` should print nothing and `click` should print the "No button" message, even when a client host ran earlier in the same process.

@@ -60,10 +60,11 @@
     readonly Dictionary<string, Bed> m_beds = new Dictionary<string, Bed>();
     readonly Queue<Pending> m_pending = new Queue<Pending>();
     /// <summary>
-    /// These are the items the last repaint drew. Each client frame replaces the list, and both
-    /// Click and the screen command read it. In a server run it stays empty.
+    /// These are the items the last repaint drew. Only Click and the screen command read them,
+    /// and both run before a command's frames, so the list is refilled once after those frames
+    /// rather than in every frame. In a server run it stays empty.
     /// </summary>
-    List<Drawn> m_screen = new List<Drawn>();
+    readonly List<Drawn> m_screen = new List<Drawn>();
     /// <summary>
     /// Set by mouse, scroll, drag and click, then stamped onto every GUI event in Pass.
     /// </summary>
@@ -124,9 +125,10 @@
         m_manager.AddComponent<ChooseYourBedPlugin>();
         // Start reaches the world's components only after the plug-in has been added.
         m_world.SendMessage("Start");
-        // One frame runs now so that m_screen holds a first repaint before any click command is
-        // read.
+        // One frame runs now and its repaint is taken so that m_screen holds a first repaint
+        // before any click command is read.
         Frame();
+        TakeScreen();
     }
 
     public void Run(TextReader input)
@@ -247,6 +249,9 @@
         // follows. A drag queues 3 events and so runs at least 4 frames.
         frames = Math.Max(frames, m_pending.Count + 1);
         for (int i = 0; i < frames; i++) Frame();
+        // Only the last frame's repaint can be read by the next command, so it is the only one
+        // taken; a long wait no longer copies the screen in each of its frames.
+        TakeScreen();
         return true;
     }
 
@@ -301,11 +306,21 @@
         // Each frame lasts exactly FrameTime, and unscaledTime adds up across frames.
         Time.deltaTime = FrameTime;
         Time.unscaledTime += FrameTime;
-        // With nothing pending, the GUI gets a Layout pass.
-        var pending = m_pending.Count > 0 ? m_pending.Dequeue() : new Pending { Event = new Event(EventType.Layout) };
+        // With nothing pending, the GUI gets a Layout pass with no click and no typed text. Such
+        // an idle frame, the usual one during a wait, builds only the Layout event itself.
+        Event e;
+        int click = -1;
+        string typed = null;
+        if (m_pending.TryDequeue(out var pending))
+        {
+            e = pending.Event;
+            click = pending.Click;
+            typed = pending.Typed;
+        }
+        else e = new Event(EventType.Layout);
         // Input.Pressed is cleared at the end of the frame, so a typed key reads as pressed in
         // exactly one frame.
-        if (pending.Event.type == EventType.KeyDown) Input.Pressed.Add(pending.Event.keyCode);
+        if (e.type == EventType.KeyDown) Input.Pressed.Add(e.keyCode);
 
         // This is read before the game's Update, because that Update is where a requested respawn
         // happens.
@@ -319,16 +334,14 @@
 
         if (!m_server)
         {
-            GUIPass.Click = pending.Click;
-            GUIPass.Typed = pending.Typed;
-            Pass(pending.Event);
+            GUIPass.Click = click;
+            GUIPass.Typed = typed;
+            Pass(e);
             // The click and the typed text are cleared before the repaint so that the repaint pass
             // does not act on them a second time.
             GUIPass.Click = -1;
             GUIPass.Typed = null;
             Pass(new Event(EventType.Repaint));
-            // The list is copied so that the next GUIPass cannot change the saved screen.
-            m_screen = new List<Drawn>(GUIPass.Drawn);
         }
         Input.Pressed.Clear();
     }
@@ -339,6 +352,16 @@
         e.mousePosition = m_pointer;
         GUIPass.Begin(e);
         m_manager.SendMessage("OnGUI");
+    }
+
+    // Saves the items of the last repaint into m_screen. They are copied so that the next GUIPass
+    // cannot change the saved screen, and the one list is refilled rather than replaced. A server
+    // run draws nothing, so its screen stays empty whatever GUIPass still holds.
+    void TakeScreen()
+    {
+        if (m_server) return;
+        m_screen.Clear();
+        m_screen.AddRange(GUIPass.Drawn);
     }
 
     string Status()
